A drag target always previews a hovering piece with that piece's own spawn prefab, so the slot's owner cannot show how the piece will look once placed there. Let owners optionally choose the preview per piece and slot, keeping today's preview whenever they supply none.

GetDragHoverPreviewPrefab returns draggingPiece.spawnPrefab.gameObject unconditionally. The slot already hands release handling and the highlight reaction to its owner through delegate fields, and validation too, but the hover preview is fixed here. An owner that displays a piece differently in a slot, say a gem in a socketed form, has no say in what the player sees before letting go.

I want the same shape the class already uses: a public delegate type with a matching field, receiving the dragged definition and this slot. Passing the slot matters because one owner can serve several of them; the planter, for instance, gives each target a slotID and uses it in its handlers. A single serialized override prefab on the component would be simpler, but it could not vary with the dragged piece. Putting another prefab on GamePieceDefinition would tie the look to the piece rather than to the place it is dropped.

The owner may care about only some pieces, so a null result should mean "no special preview" and fall through to the spawn prefab. That also spares whoever asks for the preview from a new null result. With no delegate assigned, a red gem definition yields its spawnPrefab.gameObject today and still does afterwards. With a delegate that returns a socketed prefab for red gems and null for everything else, the red gem yields the socketed prefab, while a yellow gem still yields its own spawn prefab. The present code gives the spawn prefab in both cases.

Existing owners need no change, since the field starts out null. The header comment should mention the new choice and its fallback, and the comment above the return has to say that the spawn prefab is now the fallback. A test should pin down three cases: no delegate, a delegate returning a prefab, and a delegate returning null. It should also check that the delegate receives the dragged definition and the slot that was asked.

@@ -3,7 +3,8 @@
  * handling are supplied as delegates by its owner. It manages pooled highlight effects: leaving a
  * state recycles that state's effect, entering one fetches a new effect placed at the slot, and
  * then the owner's highlight callback runs. With no validation delegate, nothing counts as a valid
- * target.
+ * target. The owner may also choose the hover preview; without a choice it is the piece's spawn
+ * prefab.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
   public delegate void OnDoDragRelease(GamePieceDefinition definition, GemTableDragTarget targetObj);
   public OnDoDragRelease onDragRelease;
+
+  // Optional. Chooses the prefab previewed while a piece hovers over this slot; returning null
+  // keeps the piece's own spawn prefab.
+  public delegate GameObject ChooseHoverPreview(GamePieceDefinition draggingPieceDef, GemTableDragTarget targetObj);
+  public ChooseHoverPreview onChooseHoverPreview;
 
   GameObject validTargetHighlight;
   GameObject hoverHighlight;
@@ -104,7 +110,14 @@
 
     public GameObject GetDragHoverPreviewPrefab(GamePieceDefinition draggingPiece)
     {
-        // The hover preview is the piece's spawn prefab itself.
+        if (onChooseHoverPreview != null)
+        {
+            GameObject ownerPreview = onChooseHoverPreview(draggingPiece, this);
+            if (ownerPreview != null)
+                return ownerPreview;
+        }
+
+        // Without a choice from the owner, the hover preview is the piece's spawn prefab itself.
         return draggingPiece.spawnPrefab.gameObject;
     }
 
